The quiz stage tests only check how each stage ends. They never look at what the player is shown along the way. Game9 and game10 tap an option without checking that it exists. If the right answer were missing from opt, the loop would tap "option-1".

Several other gaps follow the same pattern. Game2's answer key lookup fails with a bare index error when a question is unknown. Game4 never checks that the board really holds nine covered pairs, or that a match stays face up, costs no time and ignores taps. The pause tests never check that the question or options shown survive the pause.

The helpers and tests here drive each stage through `play.Do` and then mostly stop at `play.Ended(output, "youWin")` or `"lDialog"`. The ending is well covered. The state a player looks at during a round is not. I want every stage's test to say what must be on screen each round as well as how the stage finishes.

Start with game2. `Game2Right` feeds `Array.IndexOf(Key<string[]>("strQuestion"), play.Text("question"))` straight into the `correct` array. If the shown text is not in `strQuestion`, IndexOf gives -1 and the indexer throws IndexOutOfRangeException. That says nothing about the real fault, which is a question outside the key. I split the lookup into a named `index`, assert that it is at least 0, and put the offending text in the message.

The comment above, saying the same index in `correct` gives the answer, stays true. Every caller of `Game2Right` gets the check for free: the ten-round win and both wrong answers in the penalty test.

Game2's penalty test asserts the 3 s cut after the first wrong answer. It does not assert that the stage is still running at that point, and only the second wrong answer checks `lDialog`. I add `Assert.False(play.Active("lDialog"))` right after the first penalty. About 17 s are still left there, so the dialog must not be open. That pins the other side of the "three or fewer left" rule.

Game2's pause test compares only `c.endTime - Time.time` before and after escape, wait 5, resume. A pause that swapped the question would pass unnoticed. I take `play.Text("question")` before the escape and assert it is equal after the resume. This uses only the same `Text` accessor the helper already relies on.

Game4's win test builds its pairs by grouping cells 0 to 17 on `c.flipImg[c.randomArray[x]]`, then flips `pair.First()` and `pair.Last()`. That quietly assumes each group has exactly two cells. A group of three would still leave a card unflipped. A group of one would flip the same cell twice, and the second tap is ignored, as the miss test shows.

I materialise the groups into an array and assert three things: there are 9 groups, each has a count of 2, and all 18 buttons read "cover" at the start. Inside the loop I also assert, after the 0.6 s wait, that both cells still start with "photo". That wait is the same delay after which the miss test sees a mismatched pair turned back, so it is the right moment to show that a match is not.

The miss test ends its flip-back check with the two touched cells. I add an Assert.All over all 18 cells reading "cover". This shows the miss covers nothing it should not and leaves the board fully covered again. It adds to the two existing asserts and removes neither.

Game4 has no test of a successful match in isolation, so I add one. It finds `b` as the first cell from 1 to 17 whose image equals cell 0's, using `==` where the miss test uses `!=`. It records `c.endtime` and flips 0 and `b`. After 0.6 s it asserts that endtime is unchanged and both cells show a photo.

Then it taps cell 0 again and asserts that `c.pickCount` is the same value as before that tap and that the cell still shows a photo. I deliberately compare `pickCount` with its own earlier value rather than a literal 0. The file only pins it to 1 after a single pick, and I do not want to guess how the game resets it after a match.

For game9 and game10 the loops build "tap option" + `Array.IndexOf(c.opt, c.theCorrect)`. When theCorrect is absent, this becomes "tap option-1". What that command does is up to `Play`: perhaps nothing, perhaps the loss. Either way the failure would not point at the missing answer.

The wrong-answer lines call `Enumerable.Range(0, 4).First(...)`, which would also pass if two options were duplicates of each other. Both stages share the same shape, and the comment in game9 calls opt "the four shown options". So one helper can hold the checks for both instead of copying them into four call sites.

The helper takes `Array` and `object`. I do not rely on the element type of `opt` or `theCorrect`, which differ between `game9_control` and `game10_control` and are not spelled out here. `Cast<object>()` turns the array into a plain object array. `Equals` then gives value equality for strings and boxed numbers, and reference equality otherwise, which is what the existing `!=` gives for reference types.

The helper asserts a length of 4, four distinct entries and exactly one entry equal to the right answer, using `Assert.Single` with a predicate. It then returns "tap option" plus either the index of the right answer or, with `right` false, the first index that differs. That mirrors `Game2Right`'s `right` parameter.

Consider a round showing "a", "b", "c", "d" with theCorrect "c". Today the command is "tap option2", and under the helper it is still "tap option2". If opt held "a", "b", "b", "d" with theCorrect "e", today the loop would send "tap option-1". Under the helper, the distinct-count assert fails first, naming the real problem.

Evaluation order matters in the loops. The round's `play.Do("wait 0.35")` runs before the helper reads `c.opt`, just as it ran before IndexOf. The game9 reload still re-reads `c` before calling the helper, so its comment stays true. I reword the game9 "opt holds the four shown options" comment so it states the new per-round check.

Game10's pause test gets the same treatment as game2's. It snapshots `c.opt.Cast<object>().ToArray()` before the escape and asserts the same sequence after the resume. Then it runs the helper once, discarding the command, to confirm the options are still well formed. The deadline checks after that are untouched.

Nothing here changes a helper signature other files could use. `Game2Right` and `Flip` keep their parameters, and the new helper is private to the class. Every existing assert stays in place, and only `System.Linq` and xunit members the file already imports are used.

@@ -14,7 +14,10 @@
 		T Key<T>(string field) { return (T)typeof(game2).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Control<game2>()); }
 		// The shown question is looked up in strQuestion, and the same index in correct gives the
 		// answer, 0 meaning yes.
-		int answer = Key<int[]>("correct")[Array.IndexOf(Key<string[]>("strQuestion"), play.Text("question"))];
+		int index = Array.IndexOf(Key<string[]>("strQuestion"), play.Text("question"));
+		// A question missing from the key would otherwise surface as an index error below.
+		Assert.True(index >= 0, "question not in the key: " + play.Text("question"));
+		int answer = Key<int[]>("correct")[index];
 		// If right is false the other button is chosen: answer 0 with right false gives tap no.
 		return "tap " + ((answer == 0) == right ? "yes" : "no");
 	}
@@ -46,6 +49,8 @@
 		play.Do(Game2Right(play, false));
 		// A wrong answer moves endTime exactly 3 s earlier.
 		Assert.Equal(before - 3, c.endTime);
+		// With plenty of time still left the first wrong answer does not lose.
+		Assert.False(play.Active("lDialog"));
 		play.Do("wait 14");
 		// Between 2 and 3 s remain, so the next wrong answer's 3 s penalty leaves none and the
 		// lose dialog opens at once.
@@ -61,9 +66,12 @@
 		var c = Play.Control<game2>();
 		play.Do("wait 0.3");
 		float left = c.endTime - Time.time;
+		string question = play.Text("question");
 		play.Do("key escape", "wait 5", "tap resume");
 		// A 5 s pause leaves the remaining time within 0.1 s of before.
 		Assert.InRange(c.endTime - Time.time, left - 0.1f, left);
+		// The pause does not change the question on show.
+		Assert.Equal(question, play.Text("question"));
 		// The lose dialog is still absent 19.5 s later but opens within one more second.
 		play.Do("wait 19.5");
 		Assert.False(play.Active("lDialog"));
@@ -87,8 +95,18 @@
 		string output = play.Do("wait 0.3");
 		// The 18 cells are grouped by the image randomArray maps them to; each group's first and
 		// last cells are flipped as a pair, then 0.6 s passes.
-		foreach (var pair in Enumerable.Range(0, 18).GroupBy(x => c.flipImg[c.randomArray[x]]))
+		var pairs = Enumerable.Range(0, 18).GroupBy(x => c.flipImg[c.randomArray[x]]).ToArray();
+		// The board starts fully covered and holds nine images, each on exactly two cells.
+		Assert.All(Enumerable.Range(0, 18), x => Assert.Equal("cover", Engine.GuiButtons[x].image));
+		Assert.Equal(9, pairs.Length);
+		Assert.All(pairs, pair => Assert.Equal(2, pair.Count()));
+		foreach (var pair in pairs)
+		{
 			output += Flip(play, pair.First()) + Flip(play, pair.Last()) + play.Do("wait 0.6");
+			// A matched pair is not turned back once the miss delay has passed.
+			Assert.StartsWith("photo", Engine.GuiButtons[pair.First()].image);
+			Assert.StartsWith("photo", Engine.GuiButtons[pair.Last()].image);
+		}
 		play.Ended(output, "youWin");
 	}
 
@@ -113,7 +131,44 @@
 		Assert.Equal(before - 1.5f, c.endtime);
 		Assert.Equal("cover", Engine.GuiButtons[a].image);
 		Assert.Equal("cover", Engine.GuiButtons[b].image);
+		// No other cell was uncovered, so the whole board is covered again.
+		Assert.All(Enumerable.Range(0, 18), x => Assert.Equal("cover", Engine.GuiButtons[x].image));
 		play.Ended(play.Do("wait 49"), "lDialog");
+	}
+
+	[Fact]
+	public void Game4MatchCostsNoTimeStaysFaceUpAndIgnoresTaps()
+	{
+		var play = new Play("game4");
+		var c = Play.Control<game4>();
+		play.Do("wait 0.3");
+		// a and b are the two cells showing cell 0's image.
+		int a = 0, b = Enumerable.Range(1, 17).First(x => c.flipImg[c.randomArray[x]] == c.flipImg[c.randomArray[0]]);
+		float before = c.endtime;
+		Flip(play, a);
+		Flip(play, b);
+		play.Do("wait 0.6");
+		// A match leaves endtime where it was and both cells face up.
+		Assert.Equal(before, c.endtime);
+		Assert.StartsWith("photo", Engine.GuiButtons[a].image);
+		Assert.StartsWith("photo", Engine.GuiButtons[b].image);
+		// Tapping a matched cell neither starts a pick nor covers it.
+		int picks = c.pickCount;
+		Flip(play, a);
+		Assert.Equal(picks, c.pickCount);
+		Assert.StartsWith("photo", Engine.GuiButtons[a].image);
+	}
+
+	/// <summary>The tap on the option that answers right, or with right false on the first that
+	/// does not, after checking the four shown options are distinct and hold the answer once.</summary>
+	static string Option(Array opt, object correct, bool right = true)
+	{
+		// The options are compared as objects so game9 and game10 can share the checks.
+		var shown = opt.Cast<object>().ToArray();
+		Assert.Equal(4, shown.Length);
+		Assert.Equal(4, shown.Distinct().Count());
+		Assert.Single(shown, o => Equals(o, correct));
+		return "tap option" + (right ? Array.IndexOf(shown, correct) : Enumerable.Range(0, 4).First(i => !Equals(shown[i], correct)));
 	}
 
 	[Fact]
@@ -122,15 +177,16 @@
 		var play = new Play("game9");
 		var c = Play.Control<game9_control>();
 		string output = "";
-		// opt holds the four shown options; tapping the index of theCorrect answers right.
-		for (int n = 0; n < 10; n++) output += play.Do("wait 0.35") + play.Do("tap option" + Array.IndexOf(c.opt, c.theCorrect));
+		// opt holds the four shown options, checked each round; tapping the index of theCorrect
+		// answers right.
+		for (int n = 0; n < 10; n++) output += play.Do("wait 0.35") + play.Do(Option(c.opt, c.theCorrect));
 		play.Ended(output, "youWin");
 
 		play.Do("load game9", "wait 0.35");
 		// The reload brings a new control object, so c is read again before opt is used.
 		c = Play.Control<game9_control>();
 		// The first option that differs from theCorrect is a wrong answer.
-		play.Ended(play.Do("tap option" + Enumerable.Range(0, 4).First(i => c.opt[i] != c.theCorrect)), "lDialog");
+		play.Ended(play.Do(Option(c.opt, c.theCorrect, false)), "lDialog");
 	}
 
 	[Fact]
@@ -139,14 +195,14 @@
 		var play = new Play("game10");
 		var c = Play.Control<game10_control>();
 		string output = play.Do("wait 0.3");
-		for (int n = 0; n < 10; n++) output += play.Do("wait 0.35") + play.Do("tap option" + Array.IndexOf(c.opt, c.theCorrect));
+		for (int n = 0; n < 10; n++) output += play.Do("wait 0.35") + play.Do(Option(c.opt, c.theCorrect));
 		play.Ended(output, "youWin");
 
 		// 0.65 s is the 0.3 s start wait plus the 0.35 s each round waits before its options are
 		// tapped.
 		play.Do("load game10", "wait 0.65");
 		c = Play.Control<game10_control>();
-		play.Ended(play.Do("tap option" + Enumerable.Range(0, 4).First(i => c.opt[i] != c.theCorrect)), "lDialog");
+		play.Ended(play.Do(Option(c.opt, c.theCorrect, false)), "lDialog");
 	}
 
 	[Fact]
@@ -156,7 +212,11 @@
 		var c = Play.Control<game10_control>();
 		play.Do("wait 0.65");
 		float left = c.endTime - Time.time;
+		var shown = c.opt.Cast<object>().ToArray();
 		play.Do("key escape", "wait 2", "tap resume");
+		// The pause neither rerolls nor spoils the options on show.
+		Assert.Equal(shown, c.opt.Cast<object>().ToArray());
+		Option(c.opt, c.theCorrect);
 		// A 2 s pause must leave the remaining time within 0.1 s of before.
 		Assert.InRange(c.endTime - Time.time, left - 0.1f, left);
 		Assert.False(play.Active("lDialog"));
